Keyboard navigation in the checked list box has gaps. Home and End work only without modifiers, so Ctrl+Home and Ctrl+End, which users expect to do the same thing in a list, do nothing. When no item is selected yet, the arrow and page keys do nothing either, so a keyboard user cannot start moving through the list. Code that fills the list cannot jump to the first or last selectable item without repeating the skip-unselectable logic. Ctrl+Home, Ctrl+End, and the first arrow or page press should land on a sensible item, and code should be able to do the same.

Right now the control handles two navigation keys itself. In `OnKeyDown`, once the base has had its turn and left `e.Handled` false, the switch matches `Keys.Home` and `Keys.End` and nothing else. Home takes the first visible top-level item and walks forward with `GetNextItem` until it finds one whose `CanBeSelected` is true. End takes the last visible top-level item, descends through last children to the bottom-most nested item, and walks backward with `GetPreviousItem`. If either search finds nothing, the selection stays as it is. According to the header comment, arrow and page keys are handled per item in `CheckedListBoxItem.OnKeyDown`.

The switch compares `e.KeyData`, and that value carries the modifier bits. Ctrl+Home arrives as `Keys.Control | Keys.Home`. It matches neither case, so nothing happens. `IsInputKey` has the same exact-match problem: its cases cover only the plain keys, so the Ctrl variants go to `base.IsInputKey`. Whether the control even receives them therefore depends on the base. In a standard list, Ctrl+Home and Ctrl+End go to the first and last entries, and users reach for them out of habit.

The second gap is the empty-selection case. Arrow and page keys are handled by the item, which probably means the selected item. When `SelectedItem` is still null, for example right after the list is filled and focused, there is probably nobody to react to Down, and the key is lost. A keyboard-only user then has to know that Home is the one key that starts navigation. A stock list box selects its first entry on the first Down. The `!e.Handled` guard already tells me whether the base or an item took the key, so I can add a fallback there without overriding real item handling.

Example one: the list starts with a visible item that cannot be selected, followed by a selectable one. Pressing Ctrl+Home today gives `KeyData` equal to `Keys.Control | Keys.Home`. No case matches, so the selection does not change. After the change the same press reaches the Home branch, skips the unselectable item through `GetNextItem`, selects the second item and marks the event handled. Plain Home already behaves that way and keeps doing so.

Example two: nothing is selected and the user presses Down. Today the switch has no Down case and, as far as I can tell, no item claims the key, so `SelectedItem` stays null. After the change the Down case sees that `SelectedItem` is null and selects the first selectable item, the same one Home would pick. If some item is already selected, the new case does nothing. Either the base and the item have already dealt with the key, or the fallback deliberately leaves it alone. Up, Page Up and Page Down behave the same way. I go with the first item for Up as well, because that is what a plain list box does when it has no caret yet, and it avoids an odd jump to the bottom.

The third gap is for code rather than users. The search for the first and last selectable item lives inline inside the key handler, so a form that wants to preselect the top entry after loading has to rebuild the forward and backward walks itself. I am splitting each walk into a private helper that returns the found item or null. Two public methods, `SelectFirstSelectableItem` and `SelectLastSelectableItem`, select that item and return whether they did. The key handler calls the same public methods, so keyboard and code cannot drift apart. I use these longer names instead of something like `SelectFirstItem` because the base class may already use the short form, and the longer names also say what the methods do, namely skip items that cannot be selected.

The helpers keep the current semantics exactly. The old code checked `itemToSelect != null && itemToSelect.CanBeSelected` after each loop. That check is redundant, because each loop only ends on null or on an item that can be selected, so returning the loop's result and testing it for null is equivalent. The descent through last children on the End side stays, along with its explanatory comment, and moves into the helper. When no selectable item exists, neither public method touches `SelectedItem`. That keeps the documented "selection is unchanged" behaviour.

I also want `e.Handled` set when navigation actually happens. Today neither branch marks the key as consumed, even though the selection changed. Setting it only when a selection was made is honest: Home on an empty list still reports unhandled. Because `base.OnKeyDown` runs first, any `KeyDown` subscribers have already seen the event before this flag changes, so setting it does not hide anything from them. The flag only tells the key-processing path that the control did something with the key.

`IsInputKey` needs two more cases, `Keys.Control | Keys.Home` and `Keys.Control | Keys.End`, so Windows Forms delivers them to `OnKeyDown` instead of offering them to the dialog. The comment above the switch lists the accepted keys, so it has to name the Ctrl variants too. I am not adding Shift variants. This control has a single `SelectedItem`, and range selection would be a different feature.

I considered handling the no-selection arrow case inside `CheckedListBoxItem.OnKeyDown` instead. That has the problem in reverse: with no selected item, the item-level handler is probably never the one asked, so the fix has to sit at the control level, where the key arrives regardless. I also considered ignoring modifiers by masking them off `e.KeyData`. That would quietly make Alt+Home or Shift+End select too, which is broader than asked, so explicit case labels are safer.

The header comment describes which keys are handled where. With this change it would be wrong in two ways: it says Home and End without mentioning Ctrl, and it says arrow and page keys are always handled by the item. I am rewording it to say that Home and End work with or without Ctrl, and that arrow and page keys pick the first selectable item when nothing is selected and otherwise stay with the item handler.

Edge cases: an empty list makes both helpers return null immediately, so keys do nothing and stay unhandled, as today. A list where every item is unselectable behaves the same way. When a nested last child is unselectable, End walks back through `GetPreviousItem` exactly as before. The public methods raise whatever selection-change notifications the `SelectedItem` setter raises today, since they go through that same setter.

Existing callers only construct the control with the parameterless constructor and read it through the accessible object, so nothing they rely on changes. A test should pin down four things. Ctrl+Home and Ctrl+End select the same items as Home and End. Down with no selection selects the first selectable item, while Down with an existing selection leaves the new fallback inactive. Both public methods return false and leave `SelectedItem` null on an empty box. And Ctrl+Home passed to `IsInputKey` now returns true.

@@ -2,9 +2,11 @@
  * A scrolling list control whose preferred item type is CheckedListBoxItem, laid out by
  * CheckedListBoxLayout and exposed to accessibility tools through
  * SmartCheckedListBoxAccessibleObject. Every constructor runs Initialize to set margins, scroll
- * bars and a sunken border. Home and End are handled here by picking the first or last selectable
- * item, while arrow and page keys are handled in CheckedListBoxItem.OnKeyDown. IsInputKey lets
- * these keys reach the key handlers.
+ * bars and a sunken border. Home and End, with or without Ctrl, are handled here by picking the
+ * first or last selectable item. While nothing is selected, arrow and page keys pick the first
+ * selectable item here; otherwise they are handled in CheckedListBoxItem.OnKeyDown. IsInputKey
+ * lets these keys reach the key handlers. The same first and last searches are also public so
+ * code can move the selection without simulating keys.
  */
 namespace Xceed.SmartUI.Controls.CheckedListBox {
   using System.Security.Permissions;
@@ -73,6 +75,40 @@
     }
 
     /// <summary>
+    /// Selects the first item that can be selected, searching forward from the first visible
+    /// top-level item. This is what the Home key does.
+    /// </summary>
+    /// <returns>true if an item was selected; false if no selectable item exists, in which case
+    /// the selection is left unchanged.</returns>
+    public bool SelectFirstSelectableItem()
+    {
+      SmartItem itemToSelect = this.FindFirstSelectableItem();
+
+      if( itemToSelect == null )
+        return false;
+
+      this.SelectedItem = itemToSelect;
+      return true;
+    }
+
+    /// <summary>
+    /// Selects the last item that can be selected, searching backward from the bottom-most nested
+    /// item. This is what the End key does.
+    /// </summary>
+    /// <returns>true if an item was selected; false if no selectable item exists, in which case
+    /// the selection is left unchanged.</returns>
+    public bool SelectLastSelectableItem()
+    {
+      SmartItem itemToSelect = this.FindLastSelectableItem();
+
+      if( itemToSelect == null )
+        return false;
+
+      this.SelectedItem = itemToSelect;
+      return true;
+    }
+
+    /// <summary>
     /// Tells the base which item type this control is meant to hold.
     /// </summary>
     protected override Type[] PreferredSmartItemTypes
@@ -121,11 +157,45 @@
       }
     }
 
+    /// <summary>
+    /// Starts at the first visible top-level item and walks forward to the first selectable one.
+    /// Returns null if there is none.
+    /// </summary>
+    private SmartItem FindFirstSelectableItem()
+    {
+      SmartItem item = this.Items.GetFirstItem( SmartItemState.Visible );
+
+      while( item != null && !item.CanBeSelected )
+        item = this.GetNextItem( item );
+
+      return item;
+    }
+
+    /// <summary>
+    /// Starts at the last visible top-level item and returns the nearest selectable item at or
+    /// before the bottom-most nested item. Returns null if there is none.
+    /// </summary>
+    private SmartItem FindLastSelectableItem()
+    {
+      SmartItem item = this.Items.GetLastItem( SmartItemState.Visible );
+
+      // Descends through last children so the search starts at the bottom-most nested
+      // item, then walks backward to the nearest selectable item.
+      while( item != null && item.Items.Count > 0 )
+        item = item.Items[ item.Items.Count - 1 ];
+
+      while( item != null && !item.CanBeSelected )
+        item = this.GetPreviousItem( item );
+
+      return item;
+    }
+
     // Key Support
     protected override bool IsInputKey( Keys keyData )
     {
-      // True for Up, Down, Page Up, Page Down, Home and End makes Windows Forms deliver them to
-      // OnKeyDown instead of using them for dialog navigation; other keys keep the base decision.
+      // True for Up, Down, Page Up, Page Down, Home, End, Ctrl+Home and Ctrl+End makes Windows
+      // Forms deliver them to OnKeyDown instead of using them for dialog navigation; other keys
+      // keep the base decision.
       switch( keyData )
       {
         case Keys.Up:
@@ -139,6 +209,10 @@
         case Keys.Home:
           return true;
         case Keys.End:
+          return true;
+        case Keys.Control | Keys.Home:
+          return true;
+        case Keys.Control | Keys.End:
           return true;
         default:
           return base.IsInputKey( keyData );
@@ -153,37 +227,31 @@
       {
         switch( e.KeyData )
         {
-          // Starts at the first visible top-level item and walks forward to the first selectable
-          // one; if none is found the selection is unchanged.
+          // Home and Ctrl+Home select the first selectable item; if none is found the selection
+          // is unchanged and the key stays unhandled.
           case Keys.Home:
-            {
-              SmartItem itemToSelect = this.Items.GetFirstItem( SmartItemState.Visible );
-
-              while( itemToSelect != null && !itemToSelect.CanBeSelected )
-                itemToSelect = this.GetNextItem( itemToSelect );
-
-              if( itemToSelect != null && itemToSelect.CanBeSelected )
-                this.SelectedItem = itemToSelect;
-              break;
-            }
-
+          case Keys.Control | Keys.Home:
+            if( this.SelectFirstSelectableItem() )
+              e.Handled = true;
+            break;
+
+          // End and Ctrl+End select the last selectable item; if none is found the selection is
+          // unchanged and the key stays unhandled.
           case Keys.End:
-            {
-              SmartItem itemToSelect = this.Items.GetLastItem( SmartItemState.Visible );
-
-              // Descends through last children so the search starts at the bottom-most nested
-              // item, then walks backward to the nearest selectable item.
-              while( itemToSelect != null && itemToSelect.Items.Count > 0 )
-                itemToSelect = itemToSelect.Items[ itemToSelect.Items.Count - 1 ];
-
-              while( itemToSelect != null && !itemToSelect.CanBeSelected )
-                itemToSelect = this.GetPreviousItem( itemToSelect );
-
-              if( itemToSelect != null && itemToSelect.CanBeSelected )
-                this.SelectedItem = itemToSelect;
-
-              break;
-            }
+          case Keys.Control | Keys.End:
+            if( this.SelectLastSelectableItem() )
+              e.Handled = true;
+            break;
+
+          // With no selection yet there is no item to move from, so the first arrow or page key
+          // starts navigation at the first selectable item.
+          case Keys.Up:
+          case Keys.Down:
+          case Keys.Prior:
+          case Keys.Next:
+            if( this.SelectedItem == null && this.SelectFirstSelectableItem() )
+              e.Handled = true;
+            break;
         }
       }
     }
